The plugin does credential and profile work that nobody needs. Every server that reports its network name triggers a settings read, even on networks that have nothing to do with QuakeNet. A sign-in that stops for lack of a username has already fetched the password. Loading the options page decrypts the password even if the page is never looked at, saving always encrypts it again, and building the page lays it out repeatedly. Please make these paths do only what they need. Messages and settings keep their meaning; an unedited password may be saved exactly as stored, and a decryption failure may surface only when the page is shown.

The busiest entry point in this plugin is IrcClient_NetworkSet, since it runs for each tracked server whenever that server's network becomes known. Today it asks EnableAuth first and only then hands over to Auth, which compares the network name with "QuakeNet". The order is backwards for cost: the question that rules out most servers comes last, and the one that most likely goes to the profile and parses a setting comes first.

Take a client whose Network is "OtherNet" with auto-auth switched on. Under the present lines the handler reads EnableAuth, gets true, calls Auth, and Auth compares "OtherNet" with "QuakeNet" and falls through to return false. With the network checked first, the comparison fails and the handler returns at once, with no settings read at all. For a client on "quakenet" the comparison ignores case and succeeds, EnableAuth is read, and Auth runs as it does now.

I want the comparison in one place, because both the handler and Auth need it. A small IsQuakeNet method holds the existing String.Compare call, unchanged. An ordinal comparison would be a little cheaper, but it could differ from the culture-aware one on unusual strings, and that is not worth a change in what counts as a match. Auth keeps its own check because Cmd_Auth also calls it, so on a real QuakeNet server the short string is compared twice. That is a small price for leaving Auth safe to call directly.

Inside Auth the credentials are both fetched before either is tested. The options page shows that the password sits in the profile in encrypted form, so reading AuthPassword probably means a decryption. If the username is empty, that work is thrown away, because the method prints "Auth username not set" and returns. Reading the username, testing it, and only then reading the password fixes this. With both credentials missing, Auth still prints the username message and only that one.

One corner does shift there. If the username is missing and the stored password cannot be decrypted, the present order could run into an exception before reaching the username test, while the new order reports the missing username. That is the more useful message, and the password problem still appears once a username is set.

The options page has the same habit. LoadInternal decrypts the password straight into _AuthPassword whenever it is called. The options form probably loads all its pages together, so someone who opens it to change an unrelated setting most likely pays for this too. I have to check how the form drives its pages, but the design should not depend on the answer.

So LoadInternal keeps the encrypted text in _StoredPassword and marks the box as pending. OnVisibleChanged fills the box the first time the page is really visible, which is before anyone can read or type in it. If the page is already visible when LoadInternal runs, no visibility change may follow, so it fills the box immediately. If the form happens to make every page visible at once, the decryption happens then, and the result is merely as costly as today rather than wrong.

I considered delaying the creation of all the child controls as well, not just the password. The fields are protected and initialised where they are declared, and LoadInternal and SaveInternal use the check box and username box directly. Postponing those would spread pending state over three values for little gain, as they involve no cryptography. Only the password earns the extra state.

SaveInternal is the other half. It always runs Util.Encrypt on the box text, whether or not the user touched it. Once the box may still be pending, saving must not take its contents at face value, or a page never shown would overwrite a good password. PasswordToStore covers both needs: when the box is pending, or still equals the text it was filled with, the stored form goes back as it was; otherwise the typed text is encrypted as now.

For example, suppose the profile holds some encrypted text E that decrypts to "abc". Today, loading and saving gives one decryption and one encryption, and the profile ends up with a fresh encryption of "abc". Afterwards, if the page is never shown, neither happens and E is written back. If the page is shown and left alone, there is one decryption and E is still written back. If the user changes the box to "abcd", Util.Encrypt receives "abcd", exactly as today.

I write the stored text back rather than skip SetString altogether. Skipping would be slightly cheaper, but if the profile handed to SaveInternal were not the one that was loaded, or if something else changed the key in between, the outcome would differ from today, when saving always sets the key. Writing E keeps that rule and costs only an assignment. The flag and the username continue to be written every time for the same reason.

An absent password needs care. When GetString gives null or an empty string there is no stored form worth postponing or writing back, so LoadInternal fills the box at once and PasswordToStore falls through to Util.Encrypt, as the present lines do. Repeated loads are fine too: each one replaces _StoredPassword and sets the pending mark again. If Util.Decrypt throws, the exception now comes when the page becomes visible instead of during loading. FillPassword clears the pending mark and _FilledPassword beforehand, so a password typed after such a failure is still saved.

InitializeComponent adds its five controls one at a time with layout active, so each addition can trigger a layout of the page. I suspend layout at the start, add all five with a single AddRange, then resume and perform one layout. The order in the array is the order in which they are added today, which keeps the tab order, and no position or size changes.

Tests should pin down the order of work rather than timings. With a client on another network, the handler should not consult EnableAuth, and with an empty username Auth should print its username message without reading the password. For the page, loading and saving without showing it must leave the stored text identical; showing it must display the decrypted password; editing it must store something that decrypts to the new text; and an empty profile must save as it does now.

@@ -2,7 +2,8 @@
  * Sends an AUTH message to Q whenever a tracked server's network is set to QuakeNet, and adds an
  * options page for the credentials. Load subscribes to server add and remove events and to
  * options-form creation, and registers a manual command; Unload undoes these. Each added server's
- * IrcClient raises NetworkSet, which leads to Auth when auto-auth is enabled. The plugin
+ * IrcClient raises NetworkSet, which leads to Auth when the network is QuakeNet and auto-auth is
+ * enabled. The plugin
  * properties and the options control read and write the same three profile keys, and the password
  * is stored encrypted.
  */
@@ -122,14 +123,15 @@
         if (wnd == null) wnd = irc.Tag as TextWindow;
         try
         {
-            // Case-insensitive match; on any other network it returns false without printing
-            // anything.
-            if (String.Compare(irc.Network, "QuakeNet", true) == 0)
+            // On any other network it returns false without printing anything.
+            if (IsQuakeNet(irc))
             {
+                // Null or empty credentials stop before anything is sent. The password comes last,
+                // because reading it decrypts the stored value.
                 string username = AuthUsername;
+                if (username == null || username.Length < 1) { wnd.PrintError("Auth username not set"); return false; }
+
                 string password = AuthPassword;
-                // Null or empty credentials stop before anything is sent.
-                if (username == null || username.Length < 1) { wnd.PrintError("Auth username not set"); return false; }
                 if (password == null || password.Length < 1) { wnd.PrintError("Auth password not set"); return false; }
 
                 string output = AuthFormat.Replace("$username", username);
@@ -159,11 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Case-insensitive match of the client's network name.
+    /// </summary>
+    protected bool IsQuakeNet(IrcClient irc)
+    {
+        return String.Compare(irc.Network, "QuakeNet", true) == 0;
+    }
+
     public void IrcClient_NetworkSet(object sender, EventArgs e)
     {
+        IrcClient irc = sender as IrcClient;
+        // This runs for every tracked server, so the network is checked before the profile is read.
+        if (!IsQuakeNet(irc)) return;
         if (!EnableAuth) return;
-        // Runs only when auto-auth is enabled.
-        Auth(sender as IrcClient, null);
+        // Runs only on QuakeNet and when auto-auth is enabled.
+        Auth(irc, null);
     }
 
     #endregion
@@ -184,6 +197,21 @@
     protected Label _PasswordLabel = new Label();
     protected TextBox _AuthPassword = new TextBox();
 
+    /// <summary>
+    /// The password as the profile held it at the last load, still encrypted.
+    /// </summary>
+    protected string _StoredPassword = null;
+
+    /// <summary>
+    /// The text of the password box right after it was filled, used to tell whether it was edited.
+    /// </summary>
+    protected string _FilledPassword = null;
+
+    /// <summary>
+    /// True from a load until the password box is filled from _StoredPassword.
+    /// </summary>
+    protected bool _PasswordPending = false;
+
     #endregion
 
 
@@ -201,40 +229,84 @@
     public void InitializeComponent()
     {
         QuakeNetOptions form = this;
+
+        // One layout pass at the end instead of one for each control added.
+        form.SuspendLayout();
 
         _EnableAuth.AutoSize = true;
         _EnableAuth.Text = "Auth with Q on connect";
         _EnableAuth.Location = new System.Drawing.Point(4, 4);
-        form.Controls.Add(_EnableAuth);
 
         _UsernameLabel.Location = new System.Drawing.Point(4, 30);
         _UsernameLabel.AutoSize = true;
         _UsernameLabel.Text = "Username";
-        form.Controls.Add(_UsernameLabel);
         _AuthUsername.Location = new System.Drawing.Point(70, 30);
         _AuthUsername.Size = new System.Drawing.Size(200, 21);
-        form.Controls.Add(_AuthUsername);
 
         _PasswordLabel.Location = new System.Drawing.Point(4, 60);
         _PasswordLabel.AutoSize = true;
         _PasswordLabel.Text = "Password";
-        form.Controls.Add(_PasswordLabel);
         _AuthPassword.Location = new System.Drawing.Point(70, 60);
         _AuthPassword.Size = new System.Drawing.Size(200, 21);
         _AuthPassword.UseSystemPasswordChar = true;
-        form.Controls.Add(_AuthPassword);
+
+        // The order here is also the tab order.
+        form.Controls.AddRange(new Control[] {
+            _EnableAuth,
+            _UsernameLabel,
+            _AuthUsername,
+            _PasswordLabel,
+            _AuthPassword
+        });
 
         Text = "QuakeNet";
         form.Name = "QuakeNetOptions";
+
+        form.ResumeLayout(false);
+        form.PerformLayout();
     }
 
     protected override void LoadInternal(LannoDor.Settings.Profile profile)
     {
         _EnableAuth.Checked = profile.GetBool(QuakeNet.KeyEnableAuth);
         _AuthUsername.Text = profile.GetString(QuakeNet.KeyAuthUsername);
-        // Decrypts for display; SaveInternal encrypts again, so the profile keeps the same
-        // encrypted form the plugin reads.
-        _AuthPassword.Text = Util.Decrypt(profile.GetString(QuakeNet.KeyAuthPassword));
+        // Only the encrypted form is taken here; it is decrypted once the page is visible. With
+        // nothing stored there is nothing to put off.
+        _StoredPassword = profile.GetString(QuakeNet.KeyAuthPassword);
+        _PasswordPending = true;
+        if (Visible || String.IsNullOrEmpty(_StoredPassword)) FillPassword();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (Visible && _PasswordPending) FillPassword();
+        base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Decrypts the stored password for display and remembers the text the box then shows.
+    /// </summary>
+    protected void FillPassword()
+    {
+        // Cleared first, so that a password typed in after a failed decryption is still saved.
+        _PasswordPending = false;
+        _FilledPassword = null;
+
+        _AuthPassword.Text = Util.Decrypt(_StoredPassword);
+        _FilledPassword = _AuthPassword.Text;
+    }
+
+    /// <summary>
+    /// Returns the encrypted password to save. A password that was never shown or not edited keeps
+    /// its stored form; any other text is encrypted, so the profile always holds the form the
+    /// plugin reads.
+    /// </summary>
+    protected string PasswordToStore()
+    {
+        bool unedited = _PasswordPending || _AuthPassword.Text == _FilledPassword;
+        if (unedited && !String.IsNullOrEmpty(_StoredPassword)) return _StoredPassword;
+
+        return Util.Encrypt(_AuthPassword.Text);
     }
 
     protected override void SaveInternal(LannoDor.Settings.Profile profile)
@@ -242,7 +314,7 @@
         // Stores the bool as text, in the same way as the EnableAuth setter.
         profile.SetString(QuakeNet.KeyEnableAuth, _EnableAuth.Checked.ToString());
         profile.SetString(QuakeNet.KeyAuthUsername, _AuthUsername.Text);
-        profile.SetString(QuakeNet.KeyAuthPassword, Util.Encrypt(_AuthPassword.Text));
+        profile.SetString(QuakeNet.KeyAuthPassword, PasswordToStore());
     }
 
     #endregion
